RunUntil can fail a test whose condition has just come true: the state left by the last permitted step is never looked at, and a limit of zero fails without asking the condition at all. A wait should succeed whenever its condition holds within the stated time, so that timeouts can be trusted.

RunUntil alternates a check and a step: each pass of the loop asks the condition, returns if it holds, and otherwise calls EngineRuntime.Step. The loop ends on the frame count, straight after a step, and control falls through to Assert.Fail. So the final step is always wasted. Whatever it brings about goes unseen, and the message claims the condition was not met within the time when it may well have been.

With maxSeconds at 0.5 the bound is 30 frames. The present loop makes 30 checks and 30 steps, so a condition that becomes true on the 30th step fails. With the check also made after that step, there are up to 31 checks around the same 30 steps, and the wait succeeds. With maxSeconds at 0 the present loop body never runs, so even a condition that already holds fails; afterwards it is checked once, with no step, and passes.

I could raise the frame bound by one, but that would also allow an extra step and quietly stretch every limit. Repeating the condition after the loop would work, yet it leaves two places that decide success. I prefer to let the condition itself drive the loop and to test the frame budget only once the condition has been found false, just before stepping. Assert.Fail throws, so no step follows an exhausted budget. The comparison against maxSeconds * 60f stays in floating point, so a fractional limit gives the same number of steps as before, and the failure text is the same.

The one difference a caller can notice, besides waits that now pass, is that the condition is evaluated one more time before a timeout. The callers I know of pass plain lookups such as FindObjectOfType, so that should be harmless. A test should pin down a condition that turns true exactly on the last step, a zero limit with a true condition, and a condition that never holds, which must still fail after the same number of steps. The boundary is easy to get wrong again, so I want it stated in a summary on the method.

@@ -60,17 +60,23 @@
 			return SceneManager.GetSceneByName(scene).isLoaded;
 		}
 
+		/// <summary>
+		/// Steps the engine until the condition holds, for at most maxSeconds at 60 frames a second.
+		/// The condition is checked before the first step and after every step, the last one
+		/// included, so a limit of 0 checks it once without a step.
+		/// </summary>
 		public void RunUntil(Func<bool> condition, float maxSeconds = 30f)
 		{
-			for (int frame = 0; frame < maxSeconds * 60f; frame++)
+			int frame = 0;
+			while (!condition())
 			{
-				if (condition())
+				if (frame >= maxSeconds * 60f)
 				{
-					return;
+					Assert.Fail("condition not met within " + maxSeconds + " s");
 				}
 				EngineRuntime.Step();
+				frame++;
 			}
-			Assert.Fail("condition not met within " + maxSeconds + " s");
 		}
 
 		/// <summary>
